The manager lets callers browse OneDrive for a folder only, so an application that needs the user to choose a single OneDrive document has nothing to call. Please provide OneDriveFilePicker, taking the parent window and an optional file filter, and returning the selected path the way the OneDrive folder picker does, with the shortened path available afterwards. Existing pickers must keep behaving as they do.

OneDriveFolderPicker is tied to one mode. It builds its MainWindowViewModel with LocationProtocol.OneDrive, true and string.Empty, so the caller can influence neither the folder flag nor the filter. The only argument it takes is the parent window. Someone who wants a document instead of a folder therefore cannot ask for one through this method, although the view model constructor already has a slot for both choices. The need is an entry point that fills those slots differently, not a new kind of browser.

I prefer a separate public method to an extra parameter on OneDriveFolderPicker. A method with Folder in its name that sometimes returns a file would read badly, and adding even an optional parameter changes the compiled signature that other assemblies bind to. OneDriveFilePicker leaves that signature alone. Its filter is an optional string defaulting to empty, which is the same value the folder picker hands over today. I also considered pulling the dialog code into a shared helper, but that would rework pickers that need no change, so I keep the new method in the same shape as its neighbour.

Take two inputs. OneDriveFolderPicker(owner) constructs the view model with OneDrive, true and an empty filter, before and after this work. OneDriveFilePicker(owner) has no counterpart now and would not compile; afterwards it constructs the view model with OneDrive, false and an empty filter. If the caller also supplies a filter string, that string goes through untouched as the third argument. What syntax the view model accepts there, and whether it lists files properly for the OneDrive protocol, still has to be checked, since this method only forwards the values.

Cancelling deserves care. ShortenedSelectedPath is reset to empty before the window opens and is filled only when ShowDialog returns true and the selected path is non-empty, so a cancelled pick cannot expose a shortened path from an earlier one. The return value is whatever SelectedSharePointFolderPath holds when the dialog closes, the same property the folder picker returns. I say so in the documentation of the new method instead of promising null, because nothing in the method itself turns a cancelled dialog into null. The property name mentions a SharePoint folder, but I read it as the general selection, which is probably how it is meant given that the OneDrive folder picker relies on it too.

The static field is now shared by one more method, so the comment in OneDriveFolderPicker that counts three pickers becomes wrong and has to say four. A test should pin down that the file picker asks for file mode with the OneDrive protocol, that the filter arrives unchanged and is empty when omitted, and that cancelling after a successful pick leaves ShortenedSelectedPath empty. Since the method opens a modal window, that probably means a UI-level or manual check.

@@ -73,7 +73,7 @@
         /// <returns>The full path of OneDrive folder if selected from the list else null in case the action is cancelled.</returns>
         public static string OneDriveFolderPicker(Window parentWindow)
         {
-            // Uses the OneDrive protocol; ShortenedSelectedPath is a static shared by all three
+            // Uses the OneDrive protocol; ShortenedSelectedPath is a static shared by all four
             // pickers, so only the last call's value survives.
             ShortenedSelectedPath = string.Empty;
             MainWindow sharePointBrowserWindow = new MainWindow();
@@ -89,5 +89,31 @@
                 return viewModel.SelectedSharePointFolderPath;
             }
         }
+
+        /// <summary>
+        /// Shows the OneDrive file picker.
+        /// </summary>
+        /// <param name="parentWindow">The parent window of the popup window</param>
+        /// <param name="filefilter">The file filter handed to the view model, empty by default</param>
+        /// <returns>The selected path held by the view model when the dialog closes, whether it was confirmed or cancelled.</returns>
+        public static string OneDriveFilePicker(Window parentWindow, string filefilter = "")
+        {
+            // Same flow as the OneDrive folder picker, but false selects file mode and filefilter
+            // is passed on to the view model.
+            ShortenedSelectedPath = string.Empty;
+            MainWindow sharePointBrowserWindow = new MainWindow();
+            using (MainWindowViewModel viewModel = new MainWindowViewModel(LocationProtocol.OneDrive, false, filefilter))
+            {
+                sharePointBrowserWindow.Owner = parentWindow;
+                sharePointBrowserWindow.DataContext = viewModel;
+                // Show the window as a dialog
+                if (sharePointBrowserWindow.ShowDialog() == true && !string.IsNullOrEmpty(viewModel.SelectedSharePointFolderPath))
+                {
+                    // Stays empty when the dialog is cancelled or nothing was chosen.
+                    ShortenedSelectedPath = viewModel.ShortenedSelectedPath;
+                }
+                return viewModel.SelectedSharePointFolderPath;
+            }
+        }
     }
 }
